The job manager lets a caller wait, with a time limit, for a running frequent recovery point job and fetch that job object, but offers no matching way to do either for a restore. Code that must hold off until a restore finishes has to poll for it. Callers should be able to wait for a restore with a timeout, learn whether it finished, and get the running restore job.

The wait for a frequent recovery point job blocks on m_frequentRecoveryPointIdleEvent for the given number of milliseconds and returns what WaitOne reports. Next to the job accessors, GetFrequentRecoveryPointJob hands back m_frequentRecoveryPointJob. Neither says anything about a restore, so a caller that has to stay clear of one gets no blocking call and no job object from these members. The need comes from an uneven public surface, not from a faulty result in the existing wait.

I want restore to follow the same pattern: one wait on m_restoreIdleEvent and one accessor for m_restoreJob. Widening the frequent recovery point wait to cover restores too would be shorter, but it would change what present callers get: a call that returns true today could start to block on an unrelated restore. A separate member leaves that result alone. Polling a running check in a loop would also work, but it needs a sleep interval and reacts late, while the event wakes the waiter directly.

Take a restore that is running and finishes after two seconds, with its event set at that point. With a timeout of 5000, the frequent recovery point wait under the present lines looks only at its own event, so if that kind of job is idle it returns true at once, although the restore is still busy. The new wait blocks for about two seconds and then returns true. With a timeout of 500 it returns false after half a second, and the restore carries on untouched. A timeout of 0 merely polls, and -1 waits without limit, as WaitOne defines.

A true result means only that no restore was running at that moment. It reserves nothing, so another restore can begin right after the call returns, and I state that in the comment so nobody treats the wait as a lock. The accessor is a plain field read, like its neighbour, and can give null when no restore is running; a caller should keep the reference in a local and test it. Taking a lock around a single reference read would not help, because the job could still end as soon as the lock is released. I also write the timeout and the result to the trace, since a wait that ran out is otherwise hard to tell from one that succeeded.

Nothing existing needs to change alongside this. SMConcurrentVerificationJobMgr derives from this class, so it still has to be checked that neither it nor another manager already declares a member with one of the two new names, which would hide the inherited one. A test should pin down four cases: true at once when no restore runs, false when the timeout expires during one, true when the idle event is set while a thread is waiting, and the accessor returning the very object held in m_restoreJob, or null when there is none.

@@ -376,6 +376,23 @@
         }
 
         /// <summary>
+        /// Checks if the restore job completed in the given timeout. A true result only says that
+        /// no restore was running at that moment; it does not keep a new one from starting.
+        /// </summary>
+        /// <param name="timeout">Timeout value in ms; -1 waits forever and 0 only polls.</param>
+        /// <returns>False if the restore is still running when the timeout expires.</returns>
+        public bool WaitForRestoreToComplete(int timeout)
+        {
+            string methodName = "SMFW::SMConcurrentJobMgr::WaitForRestoreToComplete";
+            s_trace.WriteInfo(methodName, "Enter timeout=" + timeout);
+            // The event is signaled while no restore is running, so an idle manager returns true
+            // at once.
+            bool retVal = m_restoreIdleEvent.WaitOne(timeout, false);
+            s_trace.WriteInfo(methodName, String.Format("EXIT with return value = {0}", retVal));
+            return retVal;
+        }
+
+        /// <summary>
         /// Retrieve the backup job objects which is running.
         /// </summary>
         public SMJobEx GetFullBackupJob()
@@ -391,6 +408,16 @@
         public SMJobEx GetFrequentRecoveryPointJob()
         {
             return m_frequentRecoveryPointJob;
+        }
+
+        /// <summary>
+        /// Retrieve the restore job object which is currently running.
+        /// </summary>
+        public SMJobEx GetRestoreJob()
+        {
+            // May be null when no restore is running; this is a plain read of the field with no
+            // lock taken, so keep the result in a local before testing it.
+            return m_restoreJob;
         }
 
 
